Offsetting a cell reference whose relative row or column runs past the edge of the sheet always ends in an error reference. Relative references in spreadsheets can also be read as wrapping to the opposite edge, and there is no way to ask for that. Callers of Offset should be able to request wrapping for the relative parts, while existing calls keep giving exactly what they give now.

Offset takes a row and a column offset, adds each one only when the matching part is relative, and then compares the outcome with book.MaxRowCount - 1 and book.MaxColumnCount - 1. Anything below zero or above those limits goes into the branch that fetches the error token. That is right when a formula is copied off the sheet, but it is the only answer available. A caller that treats relative references as circular, so that one row above the first row means the last row, has to redo the arithmetic itself.

I want the choice to sit with the caller, so I add an overload of Offset with a wrapAround flag and let the existing three-argument override call it with false. With false, the same base call, the same sums and the same bounds check run in the same order, so present callers see no difference. Changing the override itself to wrap would turn visible errors into references to distant cells, which nobody who calls it today has asked for. Duplicating the method for the wrapping case would leave two copies of the bounds check to keep in step.

Wrapping applies only to a part that is relative. An absolute row or column is never moved by the offset, so if it lies outside the workbook, the cause is the workbook's size and not the shift. Folding it back would quietly point the formula at another cell, so it still reaches the bounds check and ends as an error. The check therefore stays in place after the wrapping step: wrapped parts always pass it, and absolute ones are judged as before.

The folding needs some care because the C# remainder keeps the sign of the left operand. Take a workbook with 65536 rows and a relative row index of 0 shifted by -1. Today the row becomes -1 and takes the error branch. With wrapping, -1 % 65536 is still -1, so the helper adds the count and gives 65535, the last row. In a workbook with 256 columns, a relative column index of 255 shifted by 1 becomes 256, which is an error today and 0 with wrapping. A shift of a whole sheet, such as -65536 from row 0, has remainder 0 and lands back on row 0.

Tests should pin both edges in both directions, a shift larger than the sheet, a reference with one relative and one absolute part, and an absolute part out of range with wrapping on, which must still give an error. They should also compare the three-argument call with the flag set to false. Derived references such as Ref3dPtg inherit the overload; the base Offset probably returns a copy of the same type there, so the sheet part should carry over, but that deserves a test too.

@@ -302,9 +302,29 @@
     /// </summary>
     public override Ptg Offset(int rowOffset, int columnOffset, XlsWorkbook book)
     {
+        return this.Offset(rowOffset, columnOffset, book, false);
+    }
+
+    /// <summary>
+    /// Offsets the reference by the specified number of rows and columns.
+    /// </summary>
+    /// <param name="rowOffset">Number of rows to move a relative row by.</param>
+    /// <param name="columnOffset">Number of columns to move a relative column by.</param>
+    /// <param name="book">Workbook that defines the sheet size.</param>
+    /// <param name="wrapAround">Indicates whether relative parts that leave the sheet continue from its opposite edge.</param>
+    public Ptg Offset(int rowOffset, int columnOffset, XlsWorkbook book, bool wrapAround)
+    {
         CellReferencePtg result = (CellReferencePtg)base.Offset(rowOffset, columnOffset, book);
         int row = GetRowRelative() ? GetRow() + rowOffset : GetRow();
         int column = GetColumnRelative() ? GetColumn() + columnOffset : GetColumn();
+        if (wrapAround && GetRowRelative())
+        {
+            row = WrapIndex(row, book.MaxRowCount);
+        }
+        if (wrapAround && GetColumnRelative())
+        {
+            column = WrapIndex(column, book.MaxColumnCount);
+        }
         if (row < 0 || row > book.MaxRowCount - 1 || column < 0 || column > book.MaxColumnCount - 1)
         {
             FormulaToken errorToken = GetErrorTokenCode();
@@ -786,6 +806,19 @@
     }
 
     /// <summary>
+    /// Folds a zero-based index into the range from 0 to count - 1.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        int result = index % count;
+        if (result < 0)
+        {
+            result += count;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Moves the reference to the specified cell.
     /// </summary>
     private Ptg OffsetTo(int currentSheetIndex, int destSheetIndex, int row, int column, ref bool changed, XlsWorkbook book)
